An experiment description must hold its timer, propertiesMapper, simulator and mas sections in full, so experiments that share, say, the same simulator setup each carry a copy, and the copies drift apart. Let any of these four sections carry an `include` attribute naming another XML file whose root element, of the same name, is used instead. Relative names start from the experiment's directory, and so do paths inside an included section. If an included file cannot be read or holds a different element, log it and return null for the whole load. Descriptions without the attribute must load as they do today.

The Document overload takes each of the four sections straight from the root: it calls `rootElement.getChild` with "timer", "propertiesMapper", "simulator" and "mas", and what comes back is what the matching formatter sees. Nothing between the lookup and the formatter lets a section live anywhere but inside the one document. Two experiments that differ only in their agents therefore have to repeat the timer, the mapper and the simulator word for word.

The pieces needed to lift that are already at hand. The overload receives a `directory`, which the header says is the experiment file's parent, and it already hands that to the simulator and mas formatters. SAXBuilder is what the class parses with. So an `include` attribute on a section element, resolved against that directory, fits the format without a new concept or a new parameter on the public methods.

I want the resolution in one private helper that all four lookups go through, not in the formatters. Each formatter would otherwise need its own copy of the same file handling, and the timer and mapper ones would probably need a directory they may not take today. Expanding the whole document up front is another option, but that would modify a Document the caller passed in, which is a surprise I would rather avoid. The helper only reads the root and gives back an element.

The helper has three outcomes to report: a section, no section, and a section whose file is unusable. A plain null return cannot carry the last two apart, and the difference matters. A missing timer falls back to a new `TimerController` with step length 1000, and a broken include must not quietly run with that default. So the helper returns a bool for success and passes the element through an out parameter, null when the section is simply absent. Each lookup returns null from the load when the helper says false.

Take a root containing `<timer include="shared/timer.xml"/>` in an experiment stored in `/exp`. Under the present lines `child` is that bare element and the timer formatter receives it; the attribute probably means nothing there, so the result is whatever the formatter makes of an empty timer. Under the new lines the helper parses `/exp/shared/timer.xml`, checks that its root is called `timer`, and `child` becomes that root. With a root that has no timer at all, `child` is null in both cases and the step length of 1000 applies as before.

Now take `<mas include="agents.xml"/>` where `agents.xml` has `simulator` as its root. Without a name check the mas formatter would be fed a simulator description, with a confusing result or none. The helper compares the root name with the section name, logs which element it expected and in which file, and the load returns null. A file that does not exist or does not parse lands in the helper's catch block, is logged with the exception, and also gives null. That matches the header's promise that failures come back as null, and it holds for someone calling the Document overload directly too. Both `OMSPlayer` and the ABuilder launcher go through the one-argument call, whose signature stays the same.

The simulator and mas sections need a word, because the comment above them says a null from their formatters is passed on rather than failing the load. That leniency stays for formatter results. An include that cannot be used is different: the author named a file explicitly, and starting an experiment without its simulator would hide the mistake. I extend the comment so that it states this exception.

Paths inside an included simulator or mas section keep being resolved against the experiment's directory, since the same `directory` goes to the formatters. The alternative is the included file's own directory, but then moving a section out into a subfolder would change what its paths mean. An absolute include name is used as it is; the helper tests for that first, because joining a parent and an absolute child in `java.io.File` does not reliably keep the child absolute. A null directory is harmless, as the two-argument constructor then treats the name as an ordinary relative path.

Two limits are deliberate. Whatever else sits on or inside an element carrying `include` is ignored, as the named file replaces it entirely; merging would need rules nobody can guess. And an `include` on the included root is not followed, which rules out cycles. It still has to be checked that none of the four formatters already reads an attribute called `include`, since such descriptions would change meaning.

Tests should pin down that an inline section and the same section through `include` give equivalent systems, and that an absent timer still gets 1000. They should also cover a missing file and a wrong root name, each returning null, with the simulator as one of the cases so that the strict behaviour there is fixed. A relative path inside an included mas section, with the included file in a subfolder, would secure the directory rule.

@@ -2,7 +2,9 @@
  * Builds an OMSSystem from an XML experiment description. The File overload parses the file with
  * JDOM's SAXBuilder. It then passes the document and the file's parent directory to the Document
  * overload. That overload reads the root's timer, propertiesMapper, simulator and mas children
- * through the XML formatters and wires the results into a new OMSSystem. Failures come back as
+ * through the XML formatters and wires the results into a new OMSSystem. Any of those children
+ * may carry an include attribute naming a separate file whose root element is used in its place;
+ * a relative name is resolved against the given directory. Failures come back as
  * null rather than as an exception.
  */
 using System;
@@ -33,6 +35,40 @@
 			}
 			return null;
 		}
+		// Finds the named child of the root. A child with an include attribute is replaced as a
+		// whole by the root element of the file it names; an include on that root is not followed.
+		// Returns false if the file cannot be used. A missing child is no failure: it gives true
+		// and a null section.
+		static private bool tryGetSection(Element rootElement, string name, File directory, out Element section)
+		{
+			section = rootElement.getChild(name);
+			string include = section == null ? null : section.getAttributeValue("include");
+			if (include == null)
+			{
+				return true;
+			}
+			section = null;
+			File includeFile = new File(include);
+			if (!includeFile.isAbsolute())
+			{
+				includeFile = new File(directory, include);
+			}
+			try
+			{
+				Element included = new SAXBuilder().build(includeFile).getRootElement();
+				if (name.Equals(included.getName()))
+				{
+					section = included;
+					return true;
+				}
+				Logger.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(OMSExperimentLoader).TypeHandle)).error("Expected a " + name + " element in " + includeFile.getPath() + ".");
+			}
+			catch (Exception ex)
+			{
+				Logger.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(OMSExperimentLoader).TypeHandle)).error("Could not read the " + name + " section from " + includeFile.getPath() + ".", ex);
+			}
+			return false;
+		}
 		static public OMSSystem getOMSSystem(Document document, File directory)
 		{
 			if (document == null)
@@ -44,7 +80,11 @@
 			{
 				return null;
 			}
-			Element child = rootElement.getChild("timer");
+			Element child;
+			if (!OMSExperimentLoader.tryGetSection(rootElement, "timer", directory, out child))
+			{
+				return null;
+			}
 			TimerController timerController;
 			// If a timer element is present but the formatter cannot turn it into a controller,
 			// the whole load returns null. A missing timer element falls back to a default
@@ -62,7 +102,10 @@
 				timerController = new TimerController();
                 timerController.setStepLength(1000);
 			}
-			child = rootElement.getChild("propertiesMapper");
+			if (!OMSExperimentLoader.tryGetSection(rootElement, "propertiesMapper", directory, out child))
+			{
+				return null;
+			}
 			PropertiesController propertiesController;
 			if (child != null)
 			{
@@ -77,15 +120,22 @@
 				propertiesController = new PropertiesController();
 			}
 			// The simulator and mas children are optional, and a null from their formatters is
-			// passed into OMSSystem as is rather than failing the load.
+			// passed into OMSSystem as is rather than failing the load. An include that cannot be
+			// used does fail it, since the description asked for that file explicitly.
 			SimulatorController simulatorController = null;
-			child = rootElement.getChild("simulator");
+			if (!OMSExperimentLoader.tryGetSection(rootElement, "simulator", directory, out child))
+			{
+				return null;
+			}
 			if (child != null)
 			{
 				simulatorController = XMLSimulatorControllerFormatter.toSimulatorController(child, directory);
 			}
 			MASController masController = null;
-			child = rootElement.getChild("mas");
+			if (!OMSExperimentLoader.tryGetSection(rootElement, "mas", directory, out child))
+			{
+				return null;
+			}
 			if (child != null)
 			{
 				masController = XMLMASControllerFormatter.toMASController(child, directory);
